On multiple-choice survey questions, the title gives no hint of how many options may be picked or how many are already picked, so players only find a limit by running into it. Show a running count next to the question title, such as "(1/3)", that follows each click and respects the shared cap on questions that also have text inputs. Single-choice and text-only questions should keep their plain title. The count must also agree with the ticks when the panel is hidden and shown again: options left ticked but unsent should come back unticked, with the count at zero.

When a question loads, the title label receives the localized string for config.TitleID and nothing else. Just below, the question's own limits are read from the same row, but none of them reaches the label. A player on a question that accepts several options therefore sees no number until a click goes too far. The tail of the option click handler is one example: it unticks the option just added, takes its id out of m_AnswerIdList and shows tip 2040662 with m_OperationNum. That tells the player about the cap only after it has been hit.

The information needed is already held by the panel. m_AnswerIdList carries the chosen ids, m_LimitSelectNum carries the per-question limit, and m_OperationNum is the combined cap for questions that mix options and inputs. What is missing is a place that turns these into text, plus a copy of the bare title to attach it to. I keep that copy in m_QuestionTitleText, because reading the label back and appending to it would stack one counter on another with every click.

I put the counter in the existing title label and do not bind a new one. Widgets in this panel probably come from the prefab by position, so a separate label would need a prefab change as well as code. The counter is digits and brackets only, so it needs no new dictionary entry and reads the same in every language. The cost is a slightly longer title, so a long localized title on a multiple-choice question is worth checking on screen for wrapping.

The limit shown has to be one the player can really reach. I start from m_LimitSelectNum and lower it to the number of option items on the question, since a limit of 5 over 4 options would promise a pick that does not exist. If the question also has inputs and m_OperationNum is positive, I lower it again to that value. Otherwise the title could advertise 3 while the handler refuses the third option for breaking a cap of 2.

Take a question titled "Which modes do you play?" with five options, no inputs and a limit of 3. Under the present lines the label reads just that from load to submission. Under the new ones it loads as "Which modes do you play? (0/3)", becomes "(2/3)" after two different options are ticked, and falls to "(1/3)" when one of them is clicked again. If the same question also has an input and a combined cap of 2, it loads as "(0/2)". With the input filled and one option ticked it reads "(1/2)". A second option is then unticked by the cap branch and its id removed, so the title still reads "(1/2)".

That last case fixes where the refresh belongs. It goes at the very end of the click handler, after the branch that may undo the click, so the label never shows a pick that has just been taken back. On load, the call sits after the loops that build the items, because the limit depends on m_SelectItemList.Count. Calling it where the title string is read would count the previous question's items.

The counter covers options only, not filled inputs. In the mixed example, "(1/2)" with one input filled means there is no room for a further option, even though the number alone suggests there is. Counting inputs as well would mean following every keystroke, and the event registered here for them reports an input being selected, not its text changing. A count of ticked options that is always right seems better to me than a combined figure that lags behind typing.

Hiding and showing the panel needs care. FuLiPanel attaches this component to an object it already has, so the panel is probably switched on and off as a page and not rebuilt each time. Unsent ids are dropped when it is disabled, but OnEnable only registers handlers and touches no item. Ticks would probably survive on screen next to an empty list, and a counter at zero beside ticked options would look broken. So OnEnable now calls ResetSelectItems, which unticks whatever is still ticked and refreshes the title.

OnEnable probably also runs on first opening, before any question is loaded. ResetSelectItems returns at once when there are no option items, so the label is not blanked at that point. Unticking sets IsSelectFlag and calls RefreshSelectIcon, the same pair the cap branch uses, and not a toggle, so running it twice does no harm.

Tests should pin the title in a few states. A single-choice question and a question with inputs only keep the bare title. A multiple-choice question starts at zero and goes up and down with clicks. A mixed question shows the smaller of the two limits and is unchanged after a refused click. Disabling and enabling the panel with two options ticked leaves none ticked and a count of zero, and the next click then ticks its option and shows one.

@@ -106,6 +106,11 @@
     /// </summary>
     private int m_OperationNum;//允许同时选择和填空
     private bool m_IsSingle;
+    /// <summary>
+    /// Localized title of the shown question without the selection count, which
+    /// RefreshQuestionTitle appends.
+    /// </summary>
+    private string m_QuestionTitleText = string.Empty;
 
     public override void Awake()
     {
@@ -192,7 +197,7 @@
 
         FB_RewardSurvey config = m_AllQuestionData[m_CurQuestionId];
         List<int> answerList = m_AllQuestionOptionData[m_CurQuestionId];
-        m_QuestionTitle.text = StrDictionary.GetClientDictionaryString(config.TitleID);
+        m_QuestionTitleText = StrDictionary.GetClientDictionaryString(config.TitleID);
         m_OperationNum = config.OperationNum;
         // SkipTitle 1 shows the skip button and moves Next to the right position; any other value
         // hides skip and centres Next.
@@ -284,6 +289,9 @@
             item.Init(inputLengthList[1], answerList[optionNum + i]);
             m_GapFillItemList.Add(item);
         }
+
+        // The count's limit depends on the option items, so the title is set once they exist.
+        RefreshQuestionTitle();
 
         m_SelectGrid.Reposition();
         m_GapFillGrid.Reposition();
@@ -533,6 +541,8 @@
         CEventManager.Instance.RegisterEvent<int, int>(EEventType.Event_SurveyAnswerReply, OnSurveyAnswerReply);
         CEventManager.Instance.RegisterEvent(EEventType.Event_SurveyGetReward, OnSurveyGetReward);
         CEventManager.Instance.RegisterEvent<SurveyGapFillItem>(EEventType.Event_SurveyInputSelect, OnSurveyInputSelect);
+
+        ResetSelectItems();
     }
 
     private void OnSurveyInputSelect(SurveyGapFillItem item)
@@ -735,6 +745,54 @@
                 }
             }
         }
+
+        // Runs last so that an option undone by the cap above is not counted.
+        RefreshQuestionTitle();
+    }
+
+    private void RefreshQuestionTitle()
+    {
+        // Only multiple-choice questions show a count. The limit is the most options that can
+        // really be ticked: SelNum, the number of options, and the combined cap when it applies.
+        int selectLimit = 0;
+        if (m_IsSelect && !m_IsSingle)
+        {
+            selectLimit = Mathf.Min(m_LimitSelectNum, m_SelectItemList.Count);
+            if (m_IsGapFill && m_OperationNum > 0)
+            {
+                selectLimit = Mathf.Min(selectLimit, m_OperationNum);
+            }
+        }
+
+        if (selectLimit > 0)
+        {
+            m_QuestionTitle.text = string.Format("{0} ({1}/{2})", m_QuestionTitleText, m_AnswerIdList.Count, selectLimit);
+        }
+        else
+        {
+            m_QuestionTitle.text = m_QuestionTitleText;
+        }
+    }
+
+    private void ResetSelectItems()
+    {
+        // No question is loaded yet, or it has no options.
+        if (m_SelectItemList.Count == 0)
+        {
+            return;
+        }
+
+        // OnDisable empties m_AnswerIdList, so ticks left on the items are removed to match it.
+        for (int i = 0; i < m_SelectItemList.Count; i++)
+        {
+            SurveySelectItem selectItem = m_SelectItemList[i];
+            if (selectItem != null && selectItem.IsSelectFlag)
+            {
+                selectItem.IsSelectFlag = false;
+                selectItem.RefreshSelectIcon();
+            }
+        }
+        RefreshQuestionTitle();
     }
 
     private SurveySelectItem GetSelectItemById(int answerId)
